The turret selection in the library window spells out its rules button by button. Four handlers each repeat the same red highlight, clearing of the other three buttons and list reload, and the code that hides buttons for a given turret count is a five-branch chain naming individual buttons. A change to the highlight, the set of buttons or the visibility rule has to be made consistently in many places, and a slip is easy to miss. Each rule should be stated once and apply to all four turrets, with exactly the behaviour users see today.

The turret logic here consists of two rules. The first is what happens when a turret becomes the active one: its button turns red, the other three are cleared and go back to the normal text colour, and the lists reload for that turret. The second is which buttons disappear for a given turret count. Neither rule is written down as a rule outside the doc comments. In the code itself both exist only as long runs of statements on radioTurret1 to radioTurret4, and a reader has to compare the runs to confirm that they agree.

The four CheckedChanged handlers are the clearest case. Each one tests its own button, sets that button's ForeColor to Color.Red, sets Checked to false and ForeColor to SystemColors.ControlText on the other three, and ends with UpdateLibraryList and an index from 0 to 3. The only real differences are which button is the chosen one and which index goes out. Everything else is the same eight statements with the digits rearranged, which is the kind of text where a wrong digit survives review.

SetRadioButtonVisible has the same trouble in another shape. It branches on nTurret being 0, 1, 2, 3 or 4, and inside the branches for 2 and 3 it checks again for ContainerMode.TOOLING. Read together, the branches say something short: a button whose number is above the count is hidden, and in TOOLING mode a button whose number is below the count is hidden too. That sentence is what I want the method body to say.

Both rules need the buttons in turret order, so the base is a small private method that returns the four radio buttons as an array, where position 0 is turret 1. I build the array on each call and do not keep it in a field. A field would need an assignment after the buttons are created, which is one more ordering constraint for the form's setup, while a four-element array made on a click or at a visibility decision costs nothing that matters.

On top of that, one private method takes the zero-based turret index and carries out the activation: red on the chosen button, a pass over the others to clear and recolour them, then UpdateLibraryList with the same index. The existing comment about clearing the other buttons raising their own CheckedChanged belongs with that loop, so it moves there. I reword it to speak of the index in general, because its present text is tied to index 0 and to what the other three handlers do.

I keep the four handlers and their Checked tests. A single shared handler that works out the index from sender is the obvious alternative, but it means changing the event hookups, and other code in the form could refer to the handlers by name. Keeping the test in each handler also leaves the protection against re-entry where it is easy to see: when a button is cleared, its handler runs, finds Checked false and does nothing. Each handler then shrinks to its test and one call with its own index.

The order of effects stays as it is. Take radioTurret3 being checked. Today the handler colours radioTurret3 red, then clears and recolours 1, 2 and 4 in that order, then calls UpdateLibraryList(2). With the shared method the index is 2, so position 2 turns red first, the loop visits positions 0, 1 and 3, which are buttons 1, 2 and 4, and the call at the end again carries 2. The sequence is identical, including the moment at which each cleared button raises its event, and the same check works for the other three.

For visibility I take a count of 2. Outside TOOLING the present branch hides buttons 3 and 4 and leaves 1 and 2 alone. The loop gives the same: numbers 1 and 2 are not above 2, and the lower bound does not apply, so only 3 and 4 are hidden. In TOOLING the present code also hides button 1. In the loop, number 1 is below 2 and the mode matches, so it goes as well, and only button 2 remains.

The ends of the range need care. A count of 0 hides all four today, and every number from 1 to 4 is above 0, so the loop hides all four in either mode. A count of 1 hides 2, 3 and 4 in both modes, since no number lies below 1. A count of 4 does nothing outside TOOLING and hides 1, 2 and 3 inside it. All of these follow from the one condition without special cases.

Counts above 4 are the exception. The present chain has no branch for them, so nothing changes. The bare condition agrees outside TOOLING, because no number is above 5, but in TOOLING every number from 1 to 4 is below 5 and all the buttons would vanish. So the method returns early when the count is greater than the number of buttons. I compare against the array length and not a literal 4, so the guard cannot drift from the set of buttons it protects.

One thing I deliberately leave alone is that the method only ever hides. It never sets Visible back to true, so a call with 1 followed by a call with 3 leaves 2 and 3 hidden, both today and afterwards. Writing Visible from the condition in both directions is tempting and shorter, but it is a change of behaviour: it could reveal a button that something else has hidden on purpose. This work is about stating the rules once, so I keep the one-way effect.

Callers are not affected. The signatures of SetRadioButtonVisible and the handlers stay, and both new members are private. ToolingSettingMain hands a turret to the window through SetNumProgram, and that method is not altered. Since the class is partial, I give the new members specific names, which makes a clash with a member in its other part unlikely, though a build still has to confirm it.

A test should pin the visibility table first: counts 0 to 5, in TOOLING and in one other mode, checking which of the four buttons have been hidden. Count 5 in TOOLING is the most valuable row, because it fails if the early return is lost. SetRadioButtonVisible is private, so such a test probably has to reach it by reflection or through the window's load step.

For activation, a test should check each button in turn and assert that exactly one button is checked, that it alone is red, that the other three have SystemColors.ControlText, and that the lists receive the matching index from 0 to 3. Moving from 1 to 3 and back to 1 is worth including, since it shows that the colour is removed from the button being left as well as applied to the one being chosen.

@@ -608,23 +608,31 @@
         }
 
         /// <summary>
-        /// Makes the four buttons behave as one exclusive group with the checked one shown in red,
-        /// then reloads the lists for turret index 0. Clearing the other buttons raises their
-        /// CheckedChanged too, but their handlers do nothing because they test their own Checked,
-        /// which is now false. The other three handlers do the same for indexes 1, 2 and 3.
-        /// </summary>
+        /// Makes the four buttons behave as one exclusive group with the one at nProgram shown in
+        /// red, then reloads the lists for that zero-based turret index. Clearing the other buttons
+        /// raises their CheckedChanged too, but their handlers do nothing because they test their
+        /// own Checked, which is now false.
+        /// </summary>
+        private void ActivateTurretRadioButton(ushort nProgram)
+        {
+            RadioButton[] buttons = this.GetTurretRadioButtons();
+            buttons[nProgram].ForeColor = Color.Red;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (i != nProgram)
+                {
+                    buttons[i].Checked = false;
+                    buttons[i].ForeColor = SystemColors.ControlText;
+                }
+            }
+            this.UpdateLibraryList(nProgram);
+        }
+
         private void radioTurret1_CheckedChanged(object sender, EventArgs e)
         {
             if (this.radioTurret1.Checked)
             {
-                this.radioTurret1.ForeColor = Color.Red;
-                this.radioTurret2.Checked = false;
-                this.radioTurret2.ForeColor = SystemColors.ControlText;
-                this.radioTurret3.Checked = false;
-                this.radioTurret3.ForeColor = SystemColors.ControlText;
-                this.radioTurret4.Checked = false;
-                this.radioTurret4.ForeColor = SystemColors.ControlText;
-                this.UpdateLibraryList(0);
+                this.ActivateTurretRadioButton(0);
             }
         }
 
@@ -632,14 +640,7 @@
         {
             if (this.radioTurret2.Checked)
             {
-                this.radioTurret2.ForeColor = Color.Red;
-                this.radioTurret1.Checked = false;
-                this.radioTurret1.ForeColor = SystemColors.ControlText;
-                this.radioTurret3.Checked = false;
-                this.radioTurret3.ForeColor = SystemColors.ControlText;
-                this.radioTurret4.Checked = false;
-                this.radioTurret4.ForeColor = SystemColors.ControlText;
-                this.UpdateLibraryList(1);
+                this.ActivateTurretRadioButton(1);
             }
         }
 
@@ -647,14 +648,7 @@
         {
             if (this.radioTurret3.Checked)
             {
-                this.radioTurret3.ForeColor = Color.Red;
-                this.radioTurret1.Checked = false;
-                this.radioTurret1.ForeColor = SystemColors.ControlText;
-                this.radioTurret2.Checked = false;
-                this.radioTurret2.ForeColor = SystemColors.ControlText;
-                this.radioTurret4.Checked = false;
-                this.radioTurret4.ForeColor = SystemColors.ControlText;
-                this.UpdateLibraryList(2);
+                this.ActivateTurretRadioButton(2);
             }
         }
 
@@ -662,14 +656,7 @@
         {
             if (this.radioTurret4.Checked)
             {
-                this.radioTurret4.ForeColor = Color.Red;
-                this.radioTurret1.Checked = false;
-                this.radioTurret1.ForeColor = SystemColors.ControlText;
-                this.radioTurret2.Checked = false;
-                this.radioTurret2.ForeColor = SystemColors.ControlText;
-                this.radioTurret3.Checked = false;
-                this.radioTurret3.ForeColor = SystemColors.ControlText;
-                this.UpdateLibraryList(3);
+                this.ActivateTurretRadioButton(3);
             }
         }
 
@@ -910,6 +897,14 @@
             }
         }
 
+        /// <summary>
+        /// The turret buttons in turret order, so position 0 is turret 1.
+        /// </summary>
+        private RadioButton[] GetTurretRadioButtons()
+        {
+            return new RadioButton[] { this.radioTurret1, this.radioTurret2, this.radioTurret3, this.radioTurret4 };
+        }
+
         public void SetNumProgram(ushort value)
         {
             this.mNumProgram = value;
@@ -923,42 +918,18 @@
         /// </summary>
         private void SetRadioButtonVisible(ushort nTurret)
         {
-            if (nTurret == 0)
-            {
-                this.radioTurret1.Visible = false;
-                this.radioTurret2.Visible = false;
-                this.radioTurret3.Visible = false;
-                this.radioTurret4.Visible = false;
-            }
-            else if (nTurret == 1)
-            {
-                this.radioTurret2.Visible = false;
-                this.radioTurret3.Visible = false;
-                this.radioTurret4.Visible = false;
-            }
-            else if (nTurret == 2)
-            {
-                if (this.m_Mode == ContainerMode.TOOLING)
-                {
-                    this.radioTurret1.Visible = false;
-                }
-                this.radioTurret3.Visible = false;
-                this.radioTurret4.Visible = false;
-            }
-            else if (nTurret == 3)
-            {
-                if (this.m_Mode == ContainerMode.TOOLING)
-                {
-                    this.radioTurret1.Visible = false;
-                    this.radioTurret2.Visible = false;
-                }
-                this.radioTurret4.Visible = false;
-            }
-            else if ((nTurret == 4) && (this.m_Mode == ContainerMode.TOOLING))
-            {
-                this.radioTurret1.Visible = false;
-                this.radioTurret2.Visible = false;
-                this.radioTurret3.Visible = false;
+            RadioButton[] buttons = this.GetTurretRadioButtons();
+            if (nTurret > buttons.Length)
+            {
+                return;
+            }
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                int number = i + 1;
+                if ((number > nTurret) || ((this.m_Mode == ContainerMode.TOOLING) && (number < nTurret)))
+                {
+                    buttons[i].Visible = false;
+                }
             }
         }
 
